Testers and designers have no way to go straight to a particular level. Today the saved level counter can only move one step at a time: pressing L or calling the level-up helpers adds one, and the level-down helper subtracts one. StartLevel looks like it should jump but only sets a field that is overwritten by the saved value on the next read, so nothing changes. Reaching level 12 means stepping through eleven reloads. We want a way to pick a level number, in code or from the inspector with a key, that saves it and loads it straight away.

Progress lives in two PlayerPrefs counters, Key_CurrentLevel and Key_GlobalLevel. LevelUp adds one to both and saves them without reloading. GMLvUp and SkipLevel call LevelUp and then LoadNextLevel. GMLvDown subtracts one from both, floors each at 1, saves them and reloads. Every path moves by a single step. StartLevel(int i) only assigns CurrentLevelIndex. Its own comment notes that GetLevelIndex rereads PlayerPrefs, so that value is lost before LoadLevel can use it. No existing call can set an arbitrary level.

The fix is a method that takes a 1-based level number, floors it at 1 the way GMLvDown does, writes that value to both counters and their PlayerPrefs keys, and then calls LoadNextLevel. The reload matters because level activation and hero setup only happen when Awake calls LoadLevel. Saving without reloading would repeat the confusing L-key behaviour, where the counter changes but the level on screen does not. I am calling it GMSetLevel to sit beside GMLvUp and GMLvDown, since it is the same kind of game-master helper.

I considered making StartLevel persist the value instead. Its current contract is that it only sets the field and does not save. Some caller may rely on that, and turning a plain setter into something that writes PlayerPrefs and reloads the scene would be a surprising change of behaviour. I leave StartLevel alone and extend its comment to point at GMSetLevel for anyone who wants a real jump. I also considered writing a value into forceLevel and forceLevelIndex. Those are inspector overrides that ignore the saved counter completely, so progress would never move. Writing the real counters keeps LevelUp and GMLvDown working from the new value afterwards.

GMSetLevel sets the global counter to the same number as the level counter. Both start at 1, LevelUp and GMLvDown change them together, and GMLvDown floors them together, so they normally hold the same value. Setting both to the chosen level keeps them in step. Deriving the global counter from its old value plus some difference would add complexity and give nothing in return.

For use without extra UI, the J key calls GMSetLevel with a new inspector field, debugJumpLevel, which defaults to 1. It sits beside the existing L check in Update. The two keys now behave differently: L still only saves, while J saves and reloads. The Update summary comment describes both so nobody assumes J is as lazy as L. The file header currently says LevelUp and GMLvDown both reload the scene, and I have to rewrite that sentence to mention GMSetLevel anyway. I reword it so LevelUp is described as only saving, which matches its body.

Example one: levelHolder has 5 entries and the saved counter is 3. Today, reaching the seventh counter value needs four L presses and a reload, or four GMLvUp reloads. StartLevel(7) does nothing visible, because GetLevelIndex reads 3 back from PlayerPrefs and returns index 2. With the change, GMSetLevel(7) saves 7 to both keys and reloads. Awake reads 7, and GetLevelIndex returns (7 - 1) % 5 = 1, so the second level object is activated. The title text reads CurrentLevelIndex, so after the reload it shows "Level 7".

Example two: GMSetLevel(0) or a negative debugJumpLevel. The floor turns either into 1, so both counters become 1 and GetLevelIndex returns (1 - 1) % 5 = 0, which is the first level. Without the floor, 0 would give (0 - 1) % 5 = -1 in C#, and LoadLevel would match no entry and leave every level inactive. The floor copies GMLvDown's expression exactly so the two agree.

Values above the level count need no special handling. GetLevelIndex already wraps the counter with the modulo, so a large number just lands on a repeated level, as ordinary progression does. When forceLevel is on, GetLevelIndex ignores the saved counter, so GMSetLevel still saves and reloads but the forced level is the one shown. The method's summary says this so nobody thinks the jump is broken. An empty levelHolder still throws in the modulo during Awake, the same as today.

A test should check that GMSetLevel(7) leaves 7 in both PlayerPrefs keys and in CurrentLevelIndex before the reload, that 0 and -3 are stored as 1, and that GetLevelIndex then returns 1 for five levels and a saved counter of 7. It should also check that LevelUp after a jump to 7 stores 8 in both keys. Finally, StartLevel should still leave PlayerPrefs untouched.

@@ -1,9 +1,10 @@
 /*
  * Chooses one level GameObject from levelHolder using a level counter saved in PlayerPrefs, turns
  * it on, and fills the hero buttons and AI controllers with that level's heroes. Awake reads the
- * counter and calls LoadLevel. LevelUp and GMLvDown save new counter values and reload the active
- * scene, so Awake runs again and picks up the new level. GetLevelIndex rereads PlayerPrefs on
- * every call, which overwrites CurrentLevelIndex with the saved value. A separate global counter
+ * counter and calls LoadLevel. LevelUp saves new counter values; GMLvDown and GMSetLevel save
+ * them and reload the active scene, so Awake runs again and picks up the new level. GMSetLevel
+ * jumps straight to a chosen level. GetLevelIndex rereads PlayerPrefs on every call, which
+ * overwrites CurrentLevelIndex with the saved value. A separate global counter
  * is kept beside it and is never wrapped.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public bool isBonusLevel;
 
     public int forceLevelIndex;
+
+    /// <summary>
+    /// 1-based level counter that the J key saves and loads through GMSetLevel. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int debugJumpLevel = 1;
     #region Player preferences keys
     private const string Key_CurrentLevel = "LM_CurrentLevel";
     private const string Key_GlobalLevel = "Key_GlobalLevel";
@@ -262,12 +269,16 @@
 
     /// <summary>
     /// Pressing L advances the saved counters without reloading, so the visible level changes only
-    /// at the next scene load.
+    /// at the next scene load. Pressing J saves debugJumpLevel as both counters and reloads the
+    /// scene at once.
     /// </summary>
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.L))
             LevelUp();
+
+        if (Input.GetKeyDown(KeyCode.J))
+            GMSetLevel(debugJumpLevel);
     }
 
     /// <summary>
@@ -301,6 +312,24 @@
         LevelUp();
         LoadNextLevel();
     }
+    /// <summary>
+    /// Saves both counters as the given 1-based level and reloads the scene, so Awake loads that
+    /// level. Values below 1 become 1, as in GMLvDown. The level counter still wraps in
+    /// GetLevelIndex, so with 5 levels a value of 7 plays the second level. While forceLevel is
+    /// set, the counters are saved but the forced level is the one shown.
+    /// </summary>
+    public void GMSetLevel(int level)
+    {
+        level = level <= 1 ? 1 : level;
+
+        CurrentLevelIndex = level;
+        PlayerPrefs.SetInt(Key_CurrentLevel, CurrentLevelIndex);
+
+        _currentGlobalLevel = level;
+        PlayerPrefs.SetInt(Key_GlobalLevel, _currentGlobalLevel);
+
+        LoadNextLevel();
+    }
     public void GMLvDown()
     {
         // Lowers both counters with a floor of 1: 4 becomes 3, and 1 stays 1. The method then
@@ -319,7 +348,8 @@
     public void StartLevel(int i)
     {
         // Only sets the field and does not save it. GetLevelIndex rereads PlayerPrefs, so
-        // LoadLevel doesn't use this value.
+        // LoadLevel doesn't use this value. GMSetLevel saves a level and reloads the scene
+        // instead.
         CurrentLevelIndex = i;
     }
 
